The virtual stick cannot really be made smaller. PlaceLowLeft and PlaceLowRight already shift a shrunk stick by the difference between DefaultSize and Size. Even so, the ring and knob are always drawn at full texture size, and the knob's travel (MaxExtents) stays 83 pixels whatever Size says. Readings also give only pixel distances, so game code that maps the drag to speed has to know the stick's current radius.

I want a supported way to resize the stick so that drawing, knob travel and the rest point stay consistent. I also want every reading to carry a size-independent strength and direction.

Today the stick has a Size field next to DefaultSize, and PlaceLowLeft reads it. It computes pl as DefaultSize minus Size, shifts Position down and right by pl, and then puts the rest point at Position plus MaxExtents on both axes. Nothing else follows Size, so the shrinking is only partial. Draw passes a scale of 1 for both the ring and the knob. MaxExtents is a plain field that only the constructors set, to 83. The rest point is tied to MaxExtents, not to Size.

Take the case from the PlaceLowLeft comment, with Size 120. pl is 46 and the ring's top-left corner goes to (50,356). MaxExtents is still 83, so the rest point lands at (133,439), and the full-size ring is drawn around it. In practice the stick has only moved 46 pixels; it has not shrunk. The knob can still travel 83 pixels. A caller who wanted a smaller stick gets a displaced full-size one.

The cause is that the three quantities that describe the stick's size are independent fields with no single place that updates them together. Size describes the square, MaxExtents describes the knob travel and the rest offset, and the draw scale is hard-wired to 1. DefaultExtent (83) and DefaultSize (166) already describe the reference proportion between them, but nothing uses that ratio.

I am adding a Resize method that takes a pixel size and sets Size, MaxExtents and the rest point together. MaxExtents becomes DefaultExtent times size over DefaultSize, rounded and clamped to at least 1. For 166 that gives back 83, and for 120 it gives exactly 60, since 83 times 120 is 9960 and 9960 over 166 is 60. The rest point becomes Position plus the new MaxExtents, which is the same rule PlaceLowLeft and PlaceLowRight already use. Position stays the top-left corner. The method then calls Recenter, so the knob returns to the new rest point and the stale reading is cleared. I considered scaling the knob's current offset instead. But LastReading would still hold the old ButtonCenter and Distance, and resizing during a drag makes no sense anyway, so a clean recenter is simpler and honest. A size of zero or less is rejected with ArgumentOutOfRangeException. A zero or negative square has no meaningful ring, and System is already imported.

Keeping the top-left corner fixed fits the placement helpers. After Resize(120), PlaceLowLeft puts the corner at (50,356) and the rest point at (110,416). The bottom-right corner is then at (170,476), the same corner as the default stick, whose ring at (4,310) plus 166 also ends at (170,476). So pl was meant to anchor the bottom-right corner. I am rewriting that comment to say so and to give the resized numbers, because the old one said nothing about the rest point for the shrunk case.

For drawing I am adding a read-only Scale. The obvious choice would be Size over DefaultSize, but that would change behaviour for any caller that sets Size directly today. Such a caller would suddenly get a 120-pixel ring around a rest point that is still 83 pixels from the corner, off its centre. I define Scale as MaxExtents over DefaultExtent instead, returning 1 if DefaultExtent is not positive. A caller that only assigns Size keeps drawing exactly as before, at scale 1. After Resize, the two ratios agree: 60 over 83 and 120 over 166 are the same 0.7229. The drawn ring then always matches the knob's travel, which is what the player actually feels.

Both Draw calls take that scale. The ring is drawn from its top-left corner at origin (0,0), so scaling shrinks it toward Position, which is the corner Resize keeps. The knob is drawn with origin (24,24), and SpriteBatch scales around the origin, so the knob stays centred on CurrentButtonPosition at any size. Passing the float scale where the ring call previously passed the integer 1 selects the same overload as before.

The second part is the reading. JoystickReading has Distance in pixels and Angle and DegreesAngle. Anything that turns the drag into movement has to divide by MaxExtents itself, and after a resize that divisor changes. I am adding two fields to the struct. Strength is Distance over MaxExtents, capped at 1. Direction is the unit vector from ButtonCenter toward TapPoint. The struct constructor assigns every field, so both new fields are initialised to zero there as well. I compute Direction from the difference vector divided by Distance, not from the cosine and sine of Angle. For a tap exactly on the rest point, AngleRAD returns 0, and the trigonometric route would give (1,0), a direction for a drag that does not exist. The difference route gives zero when Distance is zero.

Both fields are set in TapAndDrag right after IsOutside becomes false. That means they are only filled on the path where Angle and DegreesAngle are filled. When over-extension is disallowed and the tap is beyond MaxExtents, the early return leaves a reading still marked outside, and Strength and Direction stay zero. That matches how Angle already behaves there. Readings that TapAndDragChecked rejects are fresh, so their Strength and Direction are zero too. With AllowOverExtend true, Distance can exceed MaxExtents, and the cap keeps Strength at 1 in that case. If MaxExtents were somehow set to zero by hand, Strength would be 1 for any non-zero distance rather than dividing by zero.

Two worked values. With the first constructor, rest (103,383) and tap (303,383), the current code gives distance 200, angle 0 and knob (186,383). After the change those stay the same, and Strength is 1 with Direction (1,0). After Resize(120) and PlaceLowLeft, the rest point is (110,416). A tap at (140,416) gives distance 30, Strength 0.5 and Direction (1,0), and the knob follows the tap. A tap at (200,416) gives distance 90, which is beyond 60, so the knob is clamped to (170,416) and Strength is 1. The same half-way drag reports 0.5 at either size, which is the point.

IsEmpty does not look at the new fields. Its comment now says that they, like IsOutside and MovePinged, are not checked, and that Strength and Direction are zero whenever Distance is zero. So a fresh reading still counts as empty and nothing new can make a non-fresh one look empty. The class header gains a sentence about resizing and the new reading fields.

Callers see these differences. There is a new Resize method and a Scale property. Readings from a successful drag now carry Strength and Direction. A stick that is never resized draws, moves and reports exactly as before apart from those extra fields. No existing field changes meaning or default, and the ping counter is untouched.

A test should check several things. Resize(120) gives MaxExtents 60 and a rest point 60 pixels from Position, and it recentres the knob. Resize(166) restores 83. Resize(0) throws. Scale is 1 before any resize. Strength is 0.5 for a drag of half the radius, is capped at 1 beyond it, and is zero with Direction zero both for a tap on the rest point and for a refused over-extended tap.

@@ -3,7 +3,9 @@
  * CurrentButtonPosition that rests at ButtonPosition. TapAndDrag turns a tap point into a
  * JoystickReading with distance and angle from the rest point. The knob follows the point but is
  * held on the ring at MaxExtents. TapAndDragChecked first filters points by a tolerance box around
- * the ring, and Recenter clears the reading and returns the knob to rest.
+ * the ring, and Recenter clears the reading and returns the knob to rest. Resize scales the ring,
+ * the knob and MaxExtents together in the DefaultExtent/DefaultSize proportion, and every reading
+ * also carries a size-independent Strength and Direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,15 @@
         public Vector2 Position;
         public string ShapeTexture;
         public int Size;
+
+        /// <summary>
+        ///   Drawing scale for both textures: MaxExtents over DefaultExtent. It stays 1 until Resize
+        ///   changes MaxExtents, so assigning Size alone draws exactly as before.
+        /// </summary>
+        public float Scale
+        {
+            get { return DefaultExtent > 0 ? (float) MaxExtents/DefaultExtent : 1f; }
+        }
 
 
         public Joystick(string name) : base(name)
@@ -86,12 +97,14 @@
             if (Enabled)
             {
                 // The ring is drawn at half alpha from its top-left corner. The knob texture is
-                // placed with its point (24,24) on CurrentButtonPosition.
+                // placed with its point (24,24) on CurrentButtonPosition. Both are scaled by Scale;
+                // the knob scales around that point, so it stays centred on the drag.
+                var scale = Scale;
                 Director.SpriteBatch.Draw(AssetsManager.Textures[ShapeTexture], Position, null, Color.White*0.5f, 0, new Vector2(0, 0),
-                    1, SpriteEffects.None, 0.99f);
+                    scale, SpriteEffects.None, 0.99f);
 
                 Director.SpriteBatch.Draw(AssetsManager.Textures[ButtonTexture], CurrentButtonPosition, null, Color.White, 0,
-                    new Vector2(24f, 24f), 1f, SpriteEffects.None, 1f);
+                    new Vector2(24f, 24f), scale, SpriteEffects.None, 1f);
             }
         }
 
@@ -105,8 +118,10 @@
 
         public void PlaceLowLeft()
         {
-            // pl shifts a shrunk joystick down and right. With Size 166 the ring sits at (4,310)
-            // and rests at (87,393); with Size 120, pl is 46 and the ring sits at (50,356).
+            // pl shifts a shrunk joystick down and right so its bottom-right corner stays at
+            // (170,476). With Size 166 the ring sits at (4,310) and rests at (87,393); after
+            // Resize(120), pl is 46, MaxExtents is 60, the ring sits at (50,356) and rests at
+            // (110,416).
             var pl = DefaultSize - Size;
             Position = new Vector2(4 + pl, 310 + pl);
             CurrentButtonPosition = ButtonPosition = new Vector2(Position.X + MaxExtents, Position.Y + MaxExtents);
@@ -117,6 +132,24 @@
             var pl = DefaultSize - Size;
             Position = new Vector2(630 + pl, 310 + pl);
             CurrentButtonPosition = ButtonPosition = new Vector2(Position.X + MaxExtents, Position.Y + MaxExtents);
+        }
+
+        /// <summary>
+        ///   Makes the ring size pixels square, keeping Position as its top-left corner. MaxExtents
+        ///   follows in the DefaultExtent/DefaultSize proportion (166 gives 83, 120 gives 60), the
+        ///   rest point moves to Position plus MaxExtents, the knob is recentred and the reading
+        ///   is cleared. Drawing scales with it. Resize(DefaultSize) restores the original size.
+        /// </summary>
+        public void Resize(int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", "Joystick size must be positive.");
+
+            var ratio = DefaultSize > 0 ? (float) size/DefaultSize : 1f;
+            Size = size;
+            MaxExtents = Math.Max(1, (int) Math.Round(DefaultExtent*ratio));
+            ButtonPosition = new Vector2(Position.X + MaxExtents, Position.Y + MaxExtents);
+            Recenter();
         }
 
         public void Recenter()
@@ -185,6 +218,16 @@
                 LastReading.Angle = AngleRAD(LastReading.ButtonCenter, LastReading.TapPoint);
                 LastReading.DegreesAngle = AngleDEG(LastReading.ButtonCenter, LastReading.TapPoint);
                 LastReading.IsOutside = false;
+
+                // Strength is the drag as a share of the ring radius, capped at 1, so callers get
+                // the same value at any size. Direction is the unit vector toward the tap point,
+                // or zero when the tap is on the rest point.
+                LastReading.Strength = MaxExtents > 0
+                    ? Math.Min(LastReading.Distance/MaxExtents, 1f)
+                    : (LastReading.Distance > 0 ? 1f : 0f);
+                LastReading.Direction = LastReading.Distance > 0
+                    ? (LastReading.TapPoint - LastReading.ButtonCenter)/LastReading.Distance
+                    : Vector2.Zero;
 
                 // With MovePing 10, a ping is flagged on the first drag and then on every tenth
                 // call that gets this far; MovePing 0 turns pinging off.
@@ -240,6 +283,15 @@
         public float Angle;
         public float DegreesAngle;
         public bool MovePinged;
+        /// <summary>
+        ///   Distance over MaxExtents, capped at 1. Zero on outside readings.
+        /// </summary>
+        public float Strength;
+        /// <summary>
+        ///   Unit vector from ButtonCenter toward TapPoint, or zero when they coincide or the
+        ///   reading is outside.
+        /// </summary>
+        public Vector2 Direction;
 
         public JoystickReading(bool isoutside)
         {
@@ -250,10 +302,13 @@
             Angle = 0;
             DegreesAngle = 0;
             MovePinged = false;
-        }
-
-        /// <summary>
-        /// True for a fresh reading; IsOutside and MovePinged are not checked.
+            Strength = 0;
+            Direction = new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// True for a fresh reading; IsOutside, MovePinged, Strength and Direction are not checked.
+        /// Strength and Direction are zero whenever Distance is.
         /// </summary>
         public bool IsEmpty()
         {
